Loading a settings preset on the gallery settings page wipes the module's stored settings and replaces its config file before it has checked that the preset is usable. If no preset is selected, the file is missing or is not valid XML, it lacks DefaultLayout or GlStyle, or its GlStyle is not a known style, the module ends up partly reset or with no settings at all, often behind an error page. The preset should be checked first. A bad preset should leave the module exactly as it was and show a clear message on the module saying why.

The click handler does its destructive work first and its reading afterwards. It calls GravityGalleryController.DeleteSettings for the module, deletes the existing per-module "gallery_configSettings.xml", copies the selected preset over it, and only then loads the copy and looks inside. Any problem found from that point on hits a module whose settings are already gone and whose config file has already been replaced.

Several inputs break it. If ddlSettingsList has no selected value, the source path resolves to the control folder itself and File.Copy throws, after DeleteSettings has run. If the file is missing, the result is the same. If the preset is not well-formed XML, doc.Load throws. The existing comment also admits that a preset without a DefaultLayout element holding text makes SelectSingleNode or the child index come back empty, and the assignment throws. GlStyle has the same weakness, since ChildNodes[0].Value.ToString() dereferences whatever it finds. In each of these cases the visitor gets an unhandled exception, and the module is left with cleared settings.

The quiet case is probably worse. When GlStyle holds a name that the switch does not list, nothing throws. The copy is saved with the new DefaultLayout, no case matches, DataAcess writes nothing, and the page redirects. The comment above the switch says outright that the settings cleared at the start stay cleared. The administrator sees a normal reload and a gallery with no settings.

Here is an example. A preset has GlStyle "Slider Gallery" and the layout drop-down is empty. Today the module's settings are deleted, the per-module file becomes the preset with DefaultLayout set to "JCarousel", no case matches because the switch only knows "Slider", and the page reloads without settings. Afterwards the preset is read first, "Slider Gallery" is not in the known list, a red module message names the unknown style, and the handler returns. The settings and the old per-module file are untouched.

A second example is a preset with no DefaultLayout element at all. Today DeleteSettings has run, the old file has been deleted, an unmodified copy of the preset sits on disk, and then a NullReferenceException escapes from the assignment. Afterwards the missing node is found before anything is touched, and a message says the file lacks a DefaultLayout or GlStyle value.

The fix is to reorder the handler into a read-and-check phase and a commit phase. I load the XmlDocument straight from the preset path instead of from a copy, so the copy step goes away. The document is already in memory, and the original code only ever loads the copy and saves it back, so saving the in-memory document to the target path gives the same result on disk as the old copy, load and save did. XmlDocument.Save creates or overwrites the file, so the separate File.Exists and File.Delete step is not needed. The comment that explained that delete existed only because of File.Copy's missing overwrite argument goes away with it.

Each check returns early with a message. An empty selection, a file that does not exist, and a load that throws XmlException each get their own message, naming the preset where that helps. For DefaultLayout and GlStyle I add a small helper that returns the first child node only when the element exists, has children, and the child's Value is not null. The null check matters because an element child has a null Value, and setting Value on it would throw InvalidOperationException. That is another way the old code could fail. DocumentElement is not null after a successful Load, because Load requires a root element.

The style check needs a list of the style names. Another approach is to move the switch into a method that returns whether it applied anything. That does not work here, because applying settings must come after DeleteSettings, and by then it is too late to back out. So I keep the switch as it is and add a static string array of the same eighteen names, with a comment telling maintainers to keep the two in step. Array.IndexOf uses ordinary string equality, so it is exact and case-sensitive like the switch. Anything the array accepts therefore has a matching case. I rewrite the comment above the switch to say that one case always applies, because its present wording about names that are not listed would now be false.

To report errors I use the platform's Skin.AddModuleMessage with ModuleMessage.ModuleMessageType.RedError. The file already builds on DotNetNuke, so this only needs the DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls imports. I don't know of any label on this control, and a module message is the normal way to speak to an administrator from a postback. Because an error path returns before UrlHelpers.Redirect, the postback renders and the message shows. A small private method wraps the call so that every check reports the same way.

The successful path behaves as before. DefaultLayout becomes "JCarousel" when ddlGallerySelect is empty and the selected value otherwise, DeleteSettings runs, the per-module file is written, the matching GalleryGlobalFields set is inserted, and the page redirects to Request.RawUrl. The order between the file write and DeleteSettings stays the same, and both still happen before the switch and the redirect. Names that other code may rely on, such as the handler, the file name pattern and the class, stay the same. The stored XML format does not change.

Some edge cases remain. An IOException from a locked preset or an unwritable target still propagates. A failure to save after DeleteSettings would still leave settings cleared. Both are environment failures rather than bad presets, and I leave them alone. A GlStyle whose first child is a comment node has a non-null Value and passes the helper, just as it would have been read before. Whitespace inside GlStyle is not trimmed, which is also unchanged, so " Slider" is rejected as unknown instead of silently applying nothing.

The file header comment and the summary/remarks comments inside the handler describe the old order, delete then copy. I rewrite them to say the preset is checked first and the module's state is replaced only if every check passes.

A test should pin down that each failing preset leaves the module untouched: empty selection, missing file, malformed XML, missing DefaultLayout, a DefaultLayout with an element child, missing GlStyle, and an unknown or wrongly cased style. In each case GallerySettings rows for the module should be unchanged and the prior per-module file should still exist byte for byte. For a good "Thumbnail Grid" preset with an empty layout selection, the test should check that the saved file has DefaultLayout "JCarousel" and that the ThumbnailGrid fields are written.

@@ -1,10 +1,12 @@
 /*
- * Replaces one gallery module's configuration with a preset XML file picked from a list. It clears
- * the module's stored settings through GravityGalleryController, removes any earlier per-module
- * copy of the config file, and copies the chosen preset under a name prefixed with the module id.
- * It then sets the copy's DefaultLayout to the chosen layout and saves it. The GlStyle value in
- * the copy picks which GalleryGlobalFields set DataAcess writes for the module, and the page then
- * reloads at its own URL.
+ * Replaces one gallery module's configuration with a preset XML file picked from a list. It first
+ * reads and checks the chosen preset: a file must be selected and exist, parse as XML, and carry a
+ * DefaultLayout and a GlStyle value, and the GlStyle must name a known gallery style. If any check
+ * fails, the module is left as it was and a message is shown on the module. Otherwise it clears the
+ * module's stored settings through GravityGalleryController, sets the preset's DefaultLayout to the
+ * chosen layout and saves it under a name prefixed with the module id. The GlStyle value picks
+ * which GalleryGlobalFields set DataAcess writes for the module, and the page then reloads at its
+ * own URL.
  */
 using System;
 using System.Web;
@@ -19,55 +21,103 @@
 using DotNetNuke.Entities.Users;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Common.Utilities;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 
 namespace LanraVex.Modules.LanraVexGallery
 {
     public partial class GallerySettings : DotNetNuke.Entities.Modules.PortalModuleBase
     {
+        // Style names that btnLoadSettings_Click knows how to apply. Keep this list in step with
+        // the cases of the switch in that handler.
+        private static readonly string[] KnownGalleryStyles = new string[]
+        {
+            "Thumbnail Grid", "Slider", "Bounce", "Pile", "Mosaic Flow", "Cascade",
+            "Cascade Curtain", "Flip", "Explode", "Cubic Rooms", "Snake Reveal", "Spiral Rooms",
+            "Motion Gallery", "Photo Roof", "Photo Bulb", "Fly Wheel", "Cube", "Spooling Polaroid"
+        };
+
+        private void ShowLoadSettingsError(string message)
+        {
+            Skin.AddModuleMessage(this, message, ModuleMessage.ModuleMessageType.RedError);
+        }
+
+        // Returns the first child of the named element under root when it holds a value that can
+        // be read and replaced, or null when the element or such a child is missing.
+        private static XmlNode GetValueNode(XmlNode root, string name)
+        {
+            XmlNode element = root.SelectSingleNode(name);
+            if (element == null || element.ChildNodes.Count == 0 || element.ChildNodes[0].Value == null)
+                return null;
+            return element.ChildNodes[0];
+        }
+
         protected void btnLoadSettings_Click(object sender, EventArgs e)
         {
             /// <summary>
-            /// This section checks for existing instance's of a gallery settings file , if the file is existing , it will be deleted.
+            /// This section reads and checks the chosen preset before anything stored for the module is changed.
             /// </summary>
-            /// <remarks>The module and layout default settings are copied to the desired instance of the gallery </remarks>
-            GravityGalleryController.DeleteSettings(this.ModuleId);
-            // File.Copy below is called without an overwrite argument, so it would throw if the
-            // target file were still there; deleting it first lets a preset be loaded again over
-            // an earlier one.
-            if (File.Exists(Server.MapPath(this.ControlPath + this.ModuleId + "gallery_configSettings.xml")))
-                File.Delete(Server.MapPath(this.ControlPath + this.ModuleId + "gallery_configSettings.xml"));
-
+            /// <remarks>Only a preset that passes every check replaces the module's settings and its per-module settings file.</remarks>
             // The source is the drop-down value resolved under ControlPath, so it must be a file
             // name relative to the control's folder. The target name is the module id followed by
             // a fixed suffix, so module 412 gets "412gallery_configSettings.xml", and each module
             // instance keeps its own copy.
-            File.Copy(Server.MapPath(this.ControlPath + ddlSettingsList.SelectedValue), Server.MapPath(this.ControlPath + this.ModuleId + "gallery_configSettings.xml"));
+            string presetName = ddlSettingsList.SelectedValue;
+            if (String.IsNullOrEmpty(presetName))
+            {
+                ShowLoadSettingsError("Please select a settings file to load.");
+                return;
+            }
+            string presetPath = Server.MapPath(this.ControlPath + presetName);
+            if (!File.Exists(presetPath))
+            {
+                ShowLoadSettingsError("The settings file \"" + presetName + "\" could not be found.");
+                return;
+            }
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(Server.MapPath(this.ControlPath + this.ModuleId + "gallery_configSettings.xml"));
+            try
+            {
+                doc.Load(presetPath);
+            }
+            catch (XmlException)
+            {
+                ShowLoadSettingsError("The settings file \"" + presetName + "\" is not valid XML.");
+                return;
+            }
             XmlNode xNode = doc.DocumentElement;
+            XmlNode layoutValue = GetValueNode(xNode, "DefaultLayout");
+            XmlNode styleValue = GetValueNode(xNode, "GlStyle");
+            if (layoutValue == null || styleValue == null)
+            {
+                ShowLoadSettingsError("The settings file \"" + presetName + "\" has no DefaultLayout or GlStyle value.");
+                return;
+            }
+            // GlStyle is read from the preset as it is. The code never changes this value; it only
+            // uses it to choose the settings set below.
+            string selectedGalleryName = styleValue.Value;
+            if (Array.IndexOf(KnownGalleryStyles, selectedGalleryName) < 0)
+            {
+                ShowLoadSettingsError("The settings file \"" + presetName + "\" uses the unknown gallery style \"" + selectedGalleryName + "\".");
+                return;
+            }
+
             // An empty gallery selection falls back to the "JCarousel" layout. Any other value is
             // written into the file unchanged.
             if (String.IsNullOrEmpty(ddlGallerySelect.SelectedValue.ToString()))
-            {
-                // This needs a DefaultLayout element under the root that already has a child node
-                // holding text. Without one, SelectSingleNode or the child index yields nothing to
-                // assign to, and the call throws before anything is saved.
-                doc.DocumentElement.SelectSingleNode("DefaultLayout").ChildNodes[0].Value = "JCarousel";
-            }
+                layoutValue.Value = "JCarousel";
             else
-                doc.DocumentElement.SelectSingleNode("DefaultLayout").ChildNodes[0].Value = ddlGallerySelect.SelectedValue.ToString();
-            // GlStyle is read from the preset as it was copied. The code never changes this value;
-            // it only uses it to choose the settings set below.
-            string selectedGalleryName = xNode.SelectSingleNode("GlStyle").ChildNodes[0].Value.ToString();
-            // Only this save writes the DefaultLayout change to disk. Before it, the edit exists
-            // only in the in-memory document.
+                layoutValue.Value = ddlGallerySelect.SelectedValue.ToString();
+
+            // The preset is usable, so only now is the module's stored state replaced. Save creates
+            // the per-module file or overwrites an earlier one, so a preset can be loaded again
+            // over a previous one.
+            GravityGalleryController.DeleteSettings(this.ModuleId);
             doc.Save(Server.MapPath(this.ControlPath + this.ModuleId + "gallery_configSettings.xml"));
 
-            // Matching is exact and case-sensitive on the style name. A name not listed here
-            // writes no settings, and the settings cleared at the start of the handler stay
-            // cleared.
+            // Matching is exact and case-sensitive on the style name. The name has already been
+            // checked against KnownGalleryStyles, so one of these cases always applies.
             switch (selectedGalleryName)
             {
                 case "Thumbnail Grid": //TN Grid
